The page model fetches a registration in two places with the same two steps: refresh the history from the web for NameId, then look up the service id locally. IsRegistered and the login flow can drift apart. Both should share one fetch-and-lookup path with unchanged behaviour.

IsRegistered awaits GetRegistrationHistoryFromWeb(NameId) and then GetRegistrationByServiceId(serviceId), and reports whether the result is non-null. LoginAccount, once IsLoggedIn is true, repeats both calls word for word with ServiceItem.ServiceId. The only difference is that it keeps the row so it can pass it to RegistrationReceiptPageModel. If someone later changes how the refresh works in one copy, for example which id it uses, the other copy quietly keeps the old rule. The summary comment about refreshing before the lookup also only describes one of the two copies.

LoginAccount cannot simply call IsRegistered, because a bool does not give it the registration it navigates with. Calling IsRegistered and then looking the row up again would add a second local query. So I pull the two steps into one private helper that returns the registration itself. IsRegistered becomes a null check on that result, and LoginAccount takes the row from the helper. I type the helper's result as object because the row is only ever compared with null or handed on as navigation data. NavigateToAsync probably takes an object parameter, since InitializeAsync receives navigationData as object, but that still has to be checked against the navigation service's signature. The summary comment moves to the helper, and its wording about a null row still holds.

Nothing observable changes. The helper awaits the same two calls in the same order with the same NameId. IsRegistered stays public with the same signature. LoginAccount stays async void and is still called directly from the page's code-behind. If NameId is still 0 because no VGR credentials have arrived, IsRegistered refreshes for id 0 exactly as it does today.

Take serviceId 42 with a matching row on the server. Today IsRegistered returns true and LoginAccount navigates to the receipt page with that row. With the shared helper, IsRegistered still returns true and LoginAccount passes the same row. If there is no row, both return false or go to EventDetailPageModel with ServiceItem, as now. A test should pin down that the web refresh runs before the local lookup in both paths.

@@ -104,10 +104,15 @@
         /// reflects the server's list rather than older local rows. A null row means not
         /// registered.
         /// </summary>
+        private async Task<object> FetchRegistrationAsync(int serviceId)
+        {
+            await _registrationService.GetRegistrationHistoryFromWeb(NameId);
+            return await _registrationService.GetRegistrationByServiceId(serviceId);
+        }
+
         public async Task<bool> IsRegistered(int serviceId)
         {
-            await _registrationService.GetRegistrationHistoryFromWeb(NameId);
-            var reg = await _registrationService.GetRegistrationByServiceId(serviceId);
+            var reg = await FetchRegistrationAsync(serviceId);
             return (reg != null);
         }
 
@@ -124,8 +129,7 @@
             if (!IsLoggedIn)
                 return;
 
-            await _registrationService.GetRegistrationHistoryFromWeb(NameId);
-            var reg = await _registrationService.GetRegistrationByServiceId(ServiceItem.ServiceId);
+            var reg = await FetchRegistrationAsync(ServiceItem.ServiceId);
             // An existing registration is passed to the receipt page. Otherwise the service goes
             // to the detail page, where it can be registered.
             if (reg != null)
